When a placed grid object gets a different LogicPart, the old part's connector visuals stay on it and the new part's connectors are added beside them, so the object shows connectors that no longer exist. Assigning no part leaves stale connectors too. The ball spawner is also out of sync. It keeps its prefab state until the first game-state change, it is not re-evaluated when the part changes, and it fails if the game enters Playing while no part is bound. The object should always show exactly the bound part's connectors and a spawner state that matches the part and the current state.

The controller's LogicPart setter already handles most of a part swap. It ignores reassigning the same part, unsubscribes the old part's Removing and ColorChanged handlers, subscribes the new ones, and calls UpdateGridObject. For a non-null part, UpdateGridObject calls CreateConnectors and then pushes size, position, rotation and material to the GridObject. Pose and material are simply overwritten, so a swap handles them correctly. Connectors are not overwritten. CreateConnectors calls ConnectorVisuals.Create(transform, connector) once per connector, parenting each visual straight under this transform, and nothing ever removes them.

Take a concrete case. Part A has three connectors and is bound first, then part B with two connectors replaces it. Today the object ends up with five connector visuals as direct children, three of them describing A. If A is later removed elsewhere, those three visuals still point at A's connectors. Assigning null is worse in a way. The comment says null leaves pose and material unchanged, which is deliberate, but all three of A's connector visuals also stay and describe a part the controller no longer holds. I want the object to always carry exactly the bound part's connectors. After the A-to-B swap it should have two; after assigning null it should have none, with pose and material still left as they are.

To remove the old visuals, I need to know which children they are. Children of this transform also include the PartVisuals hierarchy and probably the BallSpawner. I don't want to rely on ConnectorVisuals.Create returning anything, since this file only ever calls it as a statement. I also don't want to filter children by component type, because that guesses at how the connector visuals are built. The cleanest option is to give the connectors their own container. CreateConnectors creates a new GameObject named "Connectors", parents it under this transform with SetParent(transform, false), and passes that container's transform to ConnectorVisuals.Create. A new ClearConnectors destroys the container and forgets it, which drops every connector visual of the previous part in one call. The controller keeps the container in a private connectorRoot field.

Because SetParent uses false for worldPositionStays, the container sits at local position zero with identity rotation and unit scale. Whatever ConnectorVisuals.Create does relative to its parent therefore lands in the same place as before, and the connectors still follow the GridObject's movement, rotation and scale because the container inherits them. If Create positions visuals in world space instead, the result is also unchanged. This probably still needs a quick check in the scene, but I see no way the extra identity level changes placement.

The setter now calls ClearConnectors every time the part really changes, before UpdateGridObject. That keeps the null case consistent: the old connectors go away, and UpdateGridObject still does nothing for null, so pose and material stay as documented. The early return for the same part is untouched, so reassigning A to A still keeps its connectors and does not rebuild them. Destroy only takes effect at the end of the frame. For that one frame the old container and the new one exist side by side, but they are separate objects and the old one is no longer referenced, so nothing can reuse it by mistake. ClearConnectors checks connectorRoot against null first, so the first assignment on a fresh controller is a no-op. Unity's overloaded equality also covers the case where the container was already destroyed along with the object.

The doc comment on UpdateGridObject currently says each non-null assignment adds one connector visual per connector under this transform. After the change that is false in two ways, because the visuals go under a child and the previous ones are cleared first. I will rewrite it to say that. The header comment only says the controller creates connector visuals, which stays true.

The ball spawner is the second half of this. HandleBallSpawner runs only from HandleGameStateChanged, and only when ballSpawner is non-null. It reads the current state first and then logicPart.CanSpawnBall. That causes three problems. First, Start never sets the spawner, so a freshly placed part shows whatever enabled state the spawner prefab probably has until the next state change. Second, swapping to a part with a different CanSpawnBall does nothing until the state changes. Third, if the state becomes Playing while logicPart is null, the condition dereferences null.

I will move the ballSpawner null check into HandleBallSpawner itself so every caller is safe, and treat a missing part as unable to spawn. The method first computes whether a part is bound and reports CanSpawnBall, and only then asks the GameStateManager about Playing. The outcome for a bound part is unchanged: enable in Playing when CanSpawnBall is true, disable otherwise. HandleGameStateChanged then just calls it after HandleHitboxChanging, in the same order as today.

Start calls HandleBallSpawner right after HandleHitboxChanging, so the spawner matches the state from the first frame. For a part placed during Placing with a spawner-capable part, the spawner is now disabled at once instead of showing its prefab state. The setter should also call HandleBallSpawner, but only after Start has run. The setter first runs right after AddComponent, while Awake has finished and Start has not. Start is where this controller first touches GameManager.Instance, and I would rather not move that access earlier. A private started flag, set in Start next to the other initialisation, covers this. Before Start the setter skips the refresh because Start will do it; afterwards every real part change refreshes it. I could have refreshed unconditionally and trusted GameManager to exist, but Start already does the work, and the flag costs one field.

I considered an alternative for connectors: rebuild them only when the part's connector list differs. That would need a comparison of connector sets and would still leave the null case open. Clearing and rebuilding on every real change is simpler and matches how pose and material are already overwritten. Connector counts per part are small, so the cost doesn't matter.

Nothing changes for callers. GridObjectControllerCreator adds the component and assigns LogicPart once, which now builds one container with the part's connectors instead of placing them loose, and the spawner gets set in Start. GridPresenter compares LogicPart and calls Select and Unselect, and none of that is touched. The public surface stays LogicPart, Select and Unselect. OnDestroy needs no change, because the container is a child and goes away with the object, and the part handlers are still unsubscribed there. One thing worth checking is whether anything else walks this transform's direct children expecting connector visuals. Probably nothing does, but the extra level would matter to such code.

A test should pin down several things. Binding A then B leaves exactly B's connector count under the object after the frame ends. Binding A then null leaves zero connectors and the GridObject's size, position and rotation as A set them. Rebinding A to A keeps A's connectors and does not recreate them. For the spawner, a part with CanSpawnBall true placed during Placing starts disabled and becomes enabled on entering Playing. Swapping during Playing to a part with CanSpawnBall false disables it at once. Entering Playing with no part bound disables the spawner and throws nothing.

@@ -20,6 +20,11 @@
         private PartVisuals partVisuals;
         private BallSpawner ballSpawner;
         private LogicPart logicPart;
+        // Parent of the bound part's connector visuals, so they can be dropped together when the
+        // part changes.
+        private Transform connectorRoot;
+        // Set once Start has run; before that the setter leaves the ball spawner to Start.
+        private bool started;
 
         public LogicPart LogicPart {
             get { return logicPart; }
@@ -37,8 +42,16 @@
                 if (logicPart != null) {
                     Subscribe();
                 }
-                // Assigning null leaves the grid object's current pose and material unchanged.
+                // The previous part's connector visuals are always cleared, also when null is
+                // assigned. Assigning null leaves the grid object's current pose and material
+                // unchanged.
+                ClearConnectors();
                 UpdateGridObject();
+                // A new part may differ in whether it can spawn balls, so the spawner is
+                // re-evaluated here once Start has set it up.
+                if (started) {
+                    HandleBallSpawner();
+                }
             }
         }
 
@@ -54,21 +67,27 @@
             // collider set for the current state.
             partVisuals.SetModelCollider(true);
             HandleHitboxChanging();
+            // The spawner is set for the current state right away instead of keeping its prefab
+            // state until the first state change.
+            HandleBallSpawner();
+            started = true;
 
             GameManager.Instance.GameStateManager.GameStateChanged += HandleGameStateChanged;
         }
 
         private void HandleGameStateChanged(object sender, GameState e) {
             HandleHitboxChanging();
-
-            if (ballSpawner != null)
-                HandleBallSpawner();
+            HandleBallSpawner();
         }
 
         private void HandleBallSpawner() {
-            // The spawner is shown only when the game is in Playing and the part reports that it
-            // can spawn balls; any other state hides it.
-            if (GameManager.Instance.GameStateManager.IsCurrentState(GameState.Playing) && logicPart.CanSpawnBall)
+            if (ballSpawner == null)
+                return;
+
+            // The spawner is shown only when the game is in Playing and a bound part reports that
+            // it can spawn balls; any other state, or no bound part, hides it.
+            bool canSpawn = logicPart != null && logicPart.CanSpawnBall;
+            if (canSpawn && GameManager.Instance.GameStateManager.IsCurrentState(GameState.Playing))
                 ballSpawner.Enable();
             else
                 ballSpawner.Disable();
@@ -130,7 +149,8 @@
         /// <summary>
         /// The setters only set GridObject targets, and the actual movement happens in the
         /// GridObject's own Update. Each non-null assignment also adds one connector visual per
-        /// connector under this transform.
+        /// connector under a fresh child of this transform; the previous part's visuals have
+        /// already been cleared by then.
         /// </summary>
         private void UpdateGridObject() {
             if (logicPart != null) {
@@ -143,9 +163,23 @@
         }
 
         private void CreateConnectors() {
+            // The container sits at the local origin with identity rotation and unit scale, so
+            // the connectors keep following this object exactly as when parented to it directly.
+            connectorRoot = new GameObject("Connectors").transform;
+            connectorRoot.SetParent(transform, false);
             foreach (Connector connector in logicPart.Connectors) {
-                ConnectorVisuals.Create(transform, connector);
+                ConnectorVisuals.Create(connectorRoot, connector);
             }
+        }
+
+        private void ClearConnectors() {
+            if (connectorRoot == null) {
+                return;
+            }
+            // Destroying the container removes every connector visual of the previous part at
+            // once; it is forgotten right away so it is never reused.
+            Destroy(connectorRoot.gameObject);
+            connectorRoot = null;
         }
     }
 }
